The monthly facility dosing summary has field IDs for how many plans were taken, continued, missed with a reason, stopped or left without input, and for how many date, time range, interval, duplicate, plan-not-found and unregistered-ID errors occurred. None of these counts has a matching ID for its share, so large and small facilities cannot be compared on them, although missed doses without a reason and resident mix-ups already offer one. Give each of those counts its own percentage field ID that the summary's producers and consumers can agree on. Every existing ID must keep its value.

This class is the shared vocabulary for the columns of the monthly facility summary: each column is a public static readonly Guid, parsed from a literal, with a short Japanese comment saying what it holds. Whoever fills the table and whoever displays it match on these values. A figure without an ID here has no agreed way of being carried, whatever the calculating side is able to compute.

The gap is in the ratios. TotalExecuteCount, TotalContinueCount, NotDosingHasReasonPlanCount, TotalStopCount and TotalUnknownCount are followed directly by the next count, with no share beside them. The same goes for DosingDateErrorCount, DosingTimeRangeErrorTotalCount, TimeIntervalErrorCount, DuplicateDosingErrorCount, PlanNotFoundErrorCount and PharmacyResidentIdNotFoundCount. Yet the BFF stub already registers NotDosingNotReasonPlanRate and ResidentMissMatchErrorPercent as percent columns, so the idea of a share exists in this summary and simply stops after a few fields.

It matters because the table sets facilities side by side. Suppose one facility has 10 date errors among 1000 results and another has 10 among 100. Under the present lines the only date error field is DosingDateErrorCount, and both rows carry 10 in it. With DosingDateErrorPercent available, the producer can also send 1 for the first and 10 for the second, and the difference becomes plain. Seen from the ID side, a column keyed 95b7f3d0-2e64-4c1d-b80a-c76e19a4325f corresponds to no date error field today, and afterwards it equals DosingDateErrorPercent, while ec8f56be-e54a-4708-bdf4-a586e039763c still means the count.

I considered leaving the division to each consumer, since the counts are already there. That would make every screen or export choose its own denominator and rounding, and it would treat these shares differently from the ones that already have a field. I also considered one generic percentage ID qualified by a count ID, but the registrations in the stub are flat entries of one Guid, one title and one kind, so a compound key would not fit them. A plain Guid per figure is the shape the rest of the program already expects.

For names I follow the two habits already in use. The share of plans is called Rate, as in NotDosingNotReasonPlanRate, so the plan outcomes become TotalExecuteRate, TotalContinueRate, NotDosingHasReasonPlanRate, TotalStopRate and TotalUnknownRate. The share of errors is called Percent, as in ResidentMissMatchErrorPercent, so the errors get that suffix. Unifying the two would mean renaming public members that callers use. NotDosingHasNotReasonPlanCount gets no new partner, because the stub's title for NotDosingNotReasonPlanRate shows that it is already the ratio for missed doses without a reason. Each new field sits directly after its count, so the pair reads together.

The denominator is a point I deliberately do not settle here. The new comments only say 割合, just as the fields only name what they identify. The plan rates are probably best taken over the total plan count and the error percentages over whatever ResidentMissMatchErrorPercent uses, but that has to be checked in the code that calculates them, including what it sends when a facility has no plans in a month. Declaring the IDs also makes no column appear by itself: each one still needs a title and a percent kind where the columns are registered, and a value from the producer.

The risks within this class are small but specific. A mistyped literal would make Guid.Parse throw while the type is being initialised, which would break access to every field and not only the new one. A literal copied from a neighbour would silently make two columns share a key. All eleven values are therefore fresh and different from one another. The existing declarations around them keep their names and literals, so stored or transmitted IDs still mean what they meant.

A test should read every public static Guid field of the class through reflection and assert that none is empty and that all are distinct, which covers both the parsing and the copying mistake. It should also pin the literal of at least one count and its new partner, for example DosingDateErrorCount and DosingDateErrorPercent, since these values are a contract between separately built parts and should not drift once they are in use.

@@ -32,13 +32,25 @@
         /// </summary>
         public static readonly Guid TotalExecuteCount = Guid.Parse("23800c7e-2580-4386-88e9-188b660f3e47");
         /// <summary>
+        /// 当日分服用済み計画 割合
+        /// </summary>
+        public static readonly Guid TotalExecuteRate = Guid.Parse("6f2d9a41-3c7e-4b58-9d06-e1a47c25f8b3");
+        /// <summary>
         /// 継続計画合計
         /// </summary>
         public static readonly Guid TotalContinueCount = Guid.Parse("dbf9300c-1b37-4331-bae7-b616584510d2");
         /// <summary>
+        /// 継続計画 割合
+        /// </summary>
+        public static readonly Guid TotalContinueRate = Guid.Parse("a94c07e5-81bd-4f23-8a6e-5d30b9f2c714");
+        /// <summary>
         /// 服用無し・理由あり計画合計
         /// </summary>
         public static readonly Guid NotDosingHasReasonPlanCount = Guid.Parse("1f77b347-6ee6-4f76-b532-8e13a07bdf35");
+        /// <summary>
+        /// 服用無し・理由あり計画 割合
+        /// </summary>
+        public static readonly Guid NotDosingHasReasonPlanRate = Guid.Parse("27eb5f18-d960-4ac7-b1f4-083c6ea59d42");
         /// <summary>
         /// 服用無し・理由無し計画合計
         /// </summary>
@@ -48,9 +60,17 @@
         /// </summary>
         public static readonly Guid TotalStopCount = Guid.Parse("0ffeb867-11db-4930-89df-657016d6534d");
         /// <summary>
+        /// 紙切れ計画 割合
+        /// </summary>
+        public static readonly Guid TotalStopRate = Guid.Parse("d3185bc6-4f0a-4e91-a27d-96bf41e07c58");
+        /// <summary>
         /// 入力無し計画合計
         /// </summary>
         public static readonly Guid TotalUnknownCount = Guid.Parse("43912858-4fc2-403b-a262-068f15258b97");
+        /// <summary>
+        /// 入力無し計画 割合
+        /// </summary>
+        public static readonly Guid TotalUnknownRate = Guid.Parse("70ca6e2f-b594-4138-8ce3-2af8d51b6790");
 
         /// <summary>
         /// 適合者数合計
@@ -79,25 +99,49 @@
         /// </summary>
         public static readonly Guid DosingDateErrorCount = Guid.Parse("ec8f56be-e54a-4708-bdf4-a586e039763c");
         /// <summary>
+        /// 日付間違いエラーの割合
+        /// </summary>
+        public static readonly Guid DosingDateErrorPercent = Guid.Parse("95b7f3d0-2e64-4c1d-b80a-c76e19a4325f");
+        /// <summary>
         /// 実施時間範囲外エラーの件数
         /// </summary>
         public static readonly Guid DosingTimeRangeErrorTotalCount = Guid.Parse("8ee9cae9-6fd4-4db5-a9a3-2f916649b8b6");
         /// <summary>
+        /// 実施時間範囲外エラーの割合
+        /// </summary>
+        public static readonly Guid DosingTimeRangeErrorPercent = Guid.Parse("1ad84e9b-c735-46f2-9e51-f40b82d7636c");
+        /// <summary>
         /// タイミング間隔エラーの件数
         /// </summary>
         public static readonly Guid TimeIntervalErrorCount = Guid.Parse("49670bab-08de-40a0-8272-d1bf52592c17");
+        /// <summary>
+        /// タイミング間隔エラーの割合
+        /// </summary>
+        public static readonly Guid TimeIntervalErrorPercent = Guid.Parse("e6509c37-0fb8-4da5-a3c2-71d94b8ef026");
      
         /// <summary>
         /// 再度入力エラーの件数
         /// </summary>
         public static readonly Guid DuplicateDosingErrorCount = Guid.Parse("c2651c7c-c1f2-4e87-bacf-0fa00c99870d");
         /// <summary>
+        /// 再度入力エラーの割合
+        /// </summary>
+        public static readonly Guid DuplicateDosingErrorPercent = Guid.Parse("3b7e12ca-9d46-4850-bf97-a85c0e63d1f9");
+        /// <summary>
         /// 該当する服用予定なしエラーの件数
         /// </summary>
         public static readonly Guid PlanNotFoundErrorCount = Guid.Parse("ed7e0b18-14a4-4e09-9215-6349ee38ec13");
         /// <summary>
+        /// 該当する服用予定なしエラーの割合
+        /// </summary>
+        public static readonly Guid PlanNotFoundErrorPercent = Guid.Parse("c8f4a06d-53e1-4792-86db-1e9f275cb30a");
+        /// <summary>
         /// 種専用のIDが登録されていないエラーの件数
         /// </summary>
         public static readonly Guid PharmacyResidentIdNotFoundCount = Guid.Parse("cd5224a6-9078-41e1-9f80-a6cd0acdf5ef");
+        /// <summary>
+        /// 専用のIDが登録されていないエラーの割合
+        /// </summary>
+        public static readonly Guid PharmacyResidentIdNotFoundPercent = Guid.Parse("5ec9b182-a70f-4d3b-94a8-b36d07f1e45c");
     }
 }
